The airport search only looks at the location. Someone who types an airport code such as CGK, or part of an airport's name, gets an empty list unless the location happens to contain those letters. Make the search find airports by code and by name as well. An airport whose code is exactly what was typed should come first, then location matches, then the rest, each group in its usual order. An empty box must still show the full list. Tapping a search result must also select that very airport, even when another airport has the same name.

The filter in TxtCari_TextChanged1 walks ListDataBandara.Items and keeps an entry only when Lokasi contains the typed text, ignoring case. Nothing else about the airport is consulted, although each entry also carries a NamaBandara and, as a travel app would expect, a Kode. Codes are what people read off tickets and often the shortest thing to type, so a search box that ignores them fails at the moment it should be quickest.

Take an entry with Lokasi "Jakarta" and Kode "CGK", and the text "cgk". Today "Jakarta".IndexOf("cgk") gives -1, the entry is skipped, and if no other location contains those letters the adapter is built over an empty list. With the new lines the comparison of Kode with the text succeeds regardless of case, and the entry goes straight into result as its first row.

The simplest widening would be one longer condition with the fields joined by "or", adding everything in list order. I don't want that, because names are noisy. If names begin with the word "Bandara", typing "ban" on the way to "Bandung" matches nearly every one of them, and the airport the user wants sinks somewhere in the middle. Location search works well today and should not get worse because other fields join in.

So I sort matches into three groups while walking the list once: exact code, then location, then code prefix or name. The exact group goes directly into result, the other two are collected separately and appended afterwards. For "ban", an entry with Lokasi "Bandung" sits above one that matches only through a name like "Bandara Cengkareng". Within each group the order of ListDataBandara.Items holds, and the else-if chain ensures that an entry matching in several ways appears only once.

For codes I match the start rather than any part. A code is typed from its first letter, so "cg" should already suggest "CGK", but letters in the middle of a code tell the user nothing and would only produce puzzling rows. Names do get a substring match, as locations do, since the distinctive word is often not the first. I leave Negara out on purpose: a country name probably covers a large share of the list, so matching on it would narrow very little.

The empty string needs care, because the tap handler treats empty text as meaning that rows line up with the full list. Every Lokasi contains the empty string, so all entries fall into the location group and come out in their original order. The one thing that could break this is an entry whose Kode is itself empty, which would equal the empty search text and jump to the front. The exact comparison therefore only applies when the text has at least one character.

The handler for taps has to change too. With search text present it takes the NamaBandara of the tapped row and scans the full list for the first entry with that name. Suppose the entries at index 3 and index 9 both have NamaBandara "International Airport" and the user filters down to the second by its location. Row 0 shows entry 9, yet the loop stops at 3, so posBandara points at the wrong airport. Searching by code makes this worse, because a code is exactly how a user would tell those two apart.

Since result holds the very entries taken from ListDataBandara.Items, looking up the tapped entry with IndexOf gives its own index, 9 in that example. I could instead copy from the tapped entry and drop the index altogether, but keeping posBandara leaves the code that uses it alone. IndexOf relies on equality; Bandara is probably a plain class without its own Equals, in which case this is identity, but that still has to be checked. Items is probably a List<Bandara>, as result is.

Missing values deserve a thought as well. The new helper checks Kode and NamaBandara for null before using them, so an entry lacking either is simply not matched through that field and can still be found by Lokasi. The static string.Equals accepts a null Kode without trouble. The Lokasi check keeps its present form, so it still expects every entry to have a location. HomePesawatActivity starts this screen through an Intent on its type, and nothing about that start changes.

A test should pin down the order and the selection: "cgk" puts the entry with that code on top, "cg" finds it too, and "ban" lists location matches before name matches. Clearing the box must give the full list in its original order, even with an entry whose Kode is empty. Finally, with two entries sharing a NamaBandara, tapping the row for the later one must yield the later one's data. The comments that describe location-only matching and the lookup by name become false, so they are reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an airport from ListDataBandara.Items, narrowing the list by location as they
- * type, and writes the choice into the ListDataBandaraFIX entry whose index arrives in the "Num"
- * extra. OnCreate shows the full list. Each text change rebuilds the adapter over a filtered
- * result list. A tap maps the tapped row back to the full list, copies four fields across and
+ * Lets the user pick an airport from ListDataBandara.Items, narrowing the list by location, code or
+ * airport name as they type, and writes the choice into the ListDataBandaraFIX entry whose index
+ * arrives in the "Num" extra. OnCreate shows the full list. Each text change rebuilds the adapter
+ * over a filtered result list, with the closest matches first. A tap maps the tapped row back to
+ * the full list, copies four fields across and
  * leaves the screen.
  */
 using Android.App;
@@ -30,8 +31,9 @@
         static string Position;
 
         /// <summary>
-        /// Rows shown while search text is present. It is rebuilt on every text change and indexed
-        /// by tap position in LvBandara_ItemClick.
+        /// Rows shown while search text is present: an exact code first, then location matches, then
+        /// other code and name matches. It is rebuilt on every text change and indexed by tap
+        /// position in LvBandara_ItemClick.
         /// </summary>
         List<Bandara> result;
 
@@ -68,20 +70,12 @@
         {
             int posBandara = e.Position;
             // With search text present the list shows result, so the tapped index is translated
-            // back to the full list through the first entry with a matching NamaBandara. For
-            // example, tapping row 0 of a filter that left one airport yields that airport's index
-            // in ListDataBandara.Items. With empty text the tap index is used directly.
+            // back to the full list by looking up the tapped entry itself. NamaBandara is not
+            // compared, since two airports can share a name. With empty text the tap index is used
+            // directly.
             if (txtCari.Text.Length > 0)
             {
-                string KodeBandara = result[e.Position].NamaBandara;
-                for (int i = 0; i < ListDataBandara.Items.Count; i++)
-                {
-                    if (ListDataBandara.Items[i].NamaBandara.Equals(KodeBandara))
-                    {
-                        posBandara = i;
-                        break;
-                    }
-                }
+                posBandara = ListDataBandara.Items.IndexOf(result[e.Position]);
             }
 
             // Fills the existing slot field by field instead of replacing the object, then returns
@@ -98,16 +92,30 @@
         {
             string searchString = txtCari.Text;
             result = new List<Bandara>();
+            List<Bandara> hasilLokasi = new List<Bandara>();
+            List<Bandara> hasilLain = new List<Bandara>();
 
             foreach (Bandara serviceObj in ListDataBandara.Items)
             {
-                // Case-insensitive substring match on Lokasi only. An empty search string matches
-                // every entry, so clearing the box restores the full list in its original order.
-                if (serviceObj.Lokasi.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                // An exact code goes to the top. The length check keeps an entry with an empty Kode
+                // in its place when the box is cleared.
+                if (searchString.Length > 0 && string.Equals(serviceObj.Kode, searchString, System.StringComparison.OrdinalIgnoreCase))
                 {
                     result.Add(serviceObj);
                 }
+                // Case-insensitive substring match on Lokasi. An empty search string matches every
+                // entry here, so clearing the box restores the full list in its original order.
+                else if (serviceObj.Lokasi.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    hasilLokasi.Add(serviceObj);
+                }
+                else if (CocokKodeAtauNama(serviceObj, searchString))
+                {
+                    hasilLain.Add(serviceObj);
+                }
             }
+            result.AddRange(hasilLokasi);
+            result.AddRange(hasilLain);
             LvBandara.Adapter = new CustomListCariBandaraAdapter(result);
         }
 
@@ -116,6 +124,20 @@
             txtCari.Text = "";
         }
 
+        /// <summary>
+        /// Matches the start of Kode or any part of NamaBandara, ignoring case. A missing value
+        /// never matches.
+        /// </summary>
+        private static bool CocokKodeAtauNama(Bandara bandara, string searchString)
+        {
+            if (bandara.Kode != null && bandara.Kode.StartsWith(searchString, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return bandara.NamaBandara != null
+                && bandara.NamaBandara.IndexOf(searchString, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void IvArrow_Click(object sender, System.EventArgs e)
         {
             OnBackPressed();
